The scene builders repeat the same small recipes by hand many times over. A "make an object, give it a box, attach a behaviour" line is written out separately for ground, checkpoints, win zones, dead zones, spikes and the boss body. Each one reaches back through `.gameObject` after `Box`. The options-panel buttons and the play button spell out "object plus centred box" each time. The lives and score texts set up their screen docking by hand instead of sharing the code the docked buttons use. These recipes should each live in one place, so builders read as a list of what the scene contains. Every object, collider and docking corner must stay exactly as it is built today.

The builders in this class assemble every scene from a handful of helpers: `Obj`, `Box`, `Sprite`, `Clips`, `Docked` and `Sound`. Those helpers cover the single steps, but several two-step combinations keep reappearing without a helper of their own. The first is in `Cell`. Ground, checkpoint, win zone, dead zone and spikes each build an object, hand it to `Box`, then take `.gameObject` from the returned collider just to call `AddComponent` on it. The boss's body does the same. Each of those lines chains a constructor, a collider and a behaviour, and the eye has to dig the behaviour type out from the end of the line.

The second combination is an object with a box centred on it. The options panel creates Music, Sound, OK, Restart and Quit as `Box(Obj(name, options.transform, x, y), width, 0.8f)`. The menu's play button does the same thing in two statements: it assigns `Obj` to `menu.PlayBtn` and then calls `Box(menu.PlayBtn, 3, 1)`. These are all plain clickable areas. Saying so by name reads better than nesting one constructor inside another.

The third combination is docking. `Docked` already creates an object, adds `DockToScreen` with a corner and gives it a 1.4 box. The lives and score texts want the first two steps without the box, so `Boot` repeats them by hand. It adds the `TextMesh` first and then goes through `lives.gameObject` to add `DockToScreen`. That is the same wiring as inside `Docked`, written a second way.

I plan to add three small helpers. `Boxed<T>` takes an existing object, adds the box with the given size and offset, and returns the newly added behaviour. `Area` creates a plain object at x, y with a centred box and returns the object. `Dock` creates an object and attaches `DockToScreen` with the given corner, and `Docked` becomes `Dock` plus the 1.4 box. All three helpers sit beside the helpers they build on, and none changes the signature of anything that already exists.

I considered widening `Box` itself to take a component type or to return the game object. Every call site that uses the returned collider would then have to change: the `Colliders` arrays for Julia, the power-up, the fireball and the enemies, and `strip.Target`, which stores a `BoxCollider2D`. `Box` returning the collider is exactly right for those sites, so I leave it alone and layer on top of it. I also considered letting `Area` take a component type and absorb `Boxed`. But ground and spikes start from `Sprite`, not `Obj`, and the checkpoint and win zone need an offset, so keeping "what object" separate from "box plus behaviour" is the cleaner split.

Order of components matters in Unity, so I keep to sites where the order survives. Ground, checkpoint, win zone, dead zone, spikes and body all add the box first and the behaviour second today. `Boxed` does the same, so their component lists come out identical. The question-mark block and the boss's top strip add their behaviour before the box. Folding them into `Boxed` would swap that order, and `Block` or `PlayerHurtsOnContact` may well read their colliders early. I leave those two lines as they are rather than risk a change in behaviour under the name of a refactor.

The docked texts are the one place where the order does shift. Today the texts get `TextMesh` and then `DockToScreen`. Through `Dock` they get `DockToScreen` and then `TextMesh`. The FPS readout already has exactly that order, since `Docked` adds `DockToScreen` before `Boot` adds the `TextMesh`, so this arrangement is one the game already runs with. Both texts also live under `GameUI`, which is created inactive, so neither component wakes until the HUD is shown. I still want a test to confirm both texts keep their `TopLeft` and `TopRight` corners and still reach `julia.LivesText` and `julia.ScoreText`. `Dock` returns the object and the `TextMesh` is taken from it, so the `lives` and `score` locals keep their types.

To check the geometry through the change, take a map whose body has ten rows, so `height` is 10. A `C` in row 2 gets y = 2.5 from `row + 0.5f`. Today the checkpoint object sits at (x, 2.5) with a 10 by 15 box offset by (4.5, (10 - 5) / 2 - 2.5), which is (4.5, 0). Under `Boxed<Checkpoint>` the same numbers go to the same `Box` call, so it is the same object at the same place with the same collider, followed by a `Checkpoint`. A `W` in that row still gets a 1 by 10 box offset by 5 - 2.5 = 2.5, so it spans world y 0 to 10 as its comment promises. That comment, and the one about the checkpoint reaching below the floor, stay true word for word.

For the options panel, take Music. Today it is an object at local (0, 2.5) under `OptionsPanel` with an 8 by 0.8 box at offset (0, 0). `Area("Music", options.transform, 0, 2.5f, 8, 0.8f)` passes x and y to `Obj` and the size to `Box` with the default zero offset, giving the same object. OK at (-3, -1) with a 2 by 0.8 box is the same story. The play button ends up at (0, -3.5) with a 3 by 1 box and is still assigned to `menu.PlayBtn`. It is still created after `Target`, so the child order under the menu is unchanged.

Nothing a caller touches moves. `Register` keeps its signature and its builder indexes. The program's entry point and the test world both call `Scenes.Register` with a list of map texts, and they get the same scenes back. `Docked` keeps its parameters and its returned object, so the Options button still lands in `shared.OptionsBtn`. `Level`'s header parsing and the `Cell` switch keep every character they handle. The enemy, fireball, block and puppy cases are untouched.

The boss's body line becomes `Boxed<HurtsPlayerOnContact>(Obj("Body", boss.transform), 1, 0.7f, 0, -0.15f)`. The comment above it still describes both boxes correctly, because the top strip's box call is unchanged and the body keeps its 0.7 height and -0.15 offset. The spikes keep their sprite renderer because they still start from `Sprite`, while dead zones, checkpoints and win zones keep starting from `Obj` and so stay invisible.

A test over a small map containing each of `#`, `C`, `W`, `D`, `H` and `X` should pin down three things. First, the exact component types on each created object, in order. Second, each `BoxCollider2D`'s size and offset. Third, the local position of each object under its `LevelPart`. A second test over the boot scene should check the five option buttons' box sizes, the play button's box, and the docking corners of the two HUD texts. If those pass before and after the helpers go in, the refactor has kept its promise.

@@ -58,6 +58,25 @@
 	}
 
 	/// <summary>
+	/// Adds the box first and the behaviour after it, and returns the behaviour.
+	/// </summary>
+	static T Boxed<T>(GameObject o, float width, float height, float x = 0, float y = 0) where T : Component
+	{
+		Box(o, width, height, x, y);
+		return o.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A plain object at x and y whose box is centred on it, as used for buttons.
+	/// </summary>
+	static GameObject Area(string name, Transform parent, float x, float y, float width, float height)
+	{
+		var o = Obj(name, parent, x, y);
+		Box(o, width, height);
+		return o;
+	}
+
+	/// <summary>
 	/// Clips given as "Name" loop; "Name/seconds" play once.
 	/// </summary>
 	static Animation Clips(GameObject o, params string[] clips)
@@ -80,10 +99,16 @@
 		return o;
 	}
 
-	static GameObject Docked(string name, Transform parent, DockToScreen.Corners corner, float x, float y)
+	static GameObject Dock(string name, Transform parent, DockToScreen.Corners corner)
 	{
 		var o = Obj(name, parent);
 		o.AddComponent<DockToScreen>().Corner = corner;
+		return o;
+	}
+
+	static GameObject Docked(string name, Transform parent, DockToScreen.Corners corner, float x, float y)
+	{
+		var o = Dock(name, parent, corner);
 		Box(o, 1.4f, 1.4f, x, y);
 		return o;
 	}
@@ -104,10 +129,8 @@
 
 		var ui = Obj("GameUI", root, active: false);
 		shared.GameUI = ui;
-		var lives = Obj("LivesText", ui.transform).AddComponent<TextMesh>();
-		lives.gameObject.AddComponent<DockToScreen>().Corner = DockToScreen.Corners.TopLeft;
-		var score = Obj("ScoreText", ui.transform).AddComponent<TextMesh>();
-		score.gameObject.AddComponent<DockToScreen>().Corner = DockToScreen.Corners.TopRight;
+		var lives = Dock("LivesText", ui.transform, DockToScreen.Corners.TopLeft).AddComponent<TextMesh>();
+		var score = Dock("ScoreText", ui.transform, DockToScreen.Corners.TopRight).AddComponent<TextMesh>();
 		Docked("Left", ui.transform, DockToScreen.Corners.BottomLeft, 1, 1);
 		Docked("Right", ui.transform, DockToScreen.Corners.BottomLeft, 2.6f, 1);
 		Docked("Jump", ui.transform, DockToScreen.Corners.BottomRight, -1, 1);
@@ -125,11 +148,11 @@
 		// camera at (0, 3.9).
 		options.transform.localPosition = new Vector3(0, 0, 10);
 		shared.Options = options;
-		Box(Obj("Music", options.transform, 0, 2.5f), 8, 0.8f);
-		Box(Obj("Sound", options.transform, 0, 1.5f), 8, 0.8f);
-		Box(Obj("OK", options.transform, -3, -1), 2, 0.8f);
-		Box(Obj("Restart", options.transform, 0, -1), 2, 0.8f);
-		Box(Obj("Quit", options.transform, 3, -1), 2, 0.8f);
+		Area("Music", options.transform, 0, 2.5f, 8, 0.8f);
+		Area("Sound", options.transform, 0, 1.5f, 8, 0.8f);
+		Area("OK", options.transform, -3, -1, 2, 0.8f);
+		Area("Restart", options.transform, 0, -1, 2, 0.8f);
+		Area("Quit", options.transform, 3, -1, 2, 0.8f);
 
 		Obj("InputManager", root).AddComponent<InputManager>();
 		var music = Obj("AudioManager", root).AddComponent<AudioManager>();
@@ -209,8 +232,7 @@
 		}
 		strip.Target = Box(Obj("Target", menu.transform), 18, 4);
 		menu.LevelSelect = strip;
-		menu.PlayBtn = Obj("PlayBtn", menu.transform, 0, -3.5f);
-		Box(menu.PlayBtn, 3, 1);
+		menu.PlayBtn = Area("PlayBtn", menu.transform, 0, -3.5f, 3, 1);
 	}
 
 	static void Level(string map)
@@ -264,7 +286,7 @@
 	{
 		switch (ch) {
 		case '#':
-			Box(Sprite("Ground", part, x, y), 1, 1).gameObject.AddComponent<SolidFixedObject>();
+			Boxed<SolidFixedObject>(Sprite("Ground", part, x, y), 1, 1);
 			break;
 		case 'B':
 		case '?':
@@ -301,18 +323,18 @@
 			break;
 		case 'C':
 			// The zone reaches below the floor, where a fall ends.
-			Box(Obj("Checkpoint", part, x, y), 10, height + 5, 4.5f, (height - 5) / 2f - y).gameObject.AddComponent<Checkpoint>();
+			Boxed<Checkpoint>(Obj("Checkpoint", part, x, y), 10, height + 5, 4.5f, (height - 5) / 2f - y);
 			break;
 		case 'W':
 			// The offset cancels the row, so the zone always spans y 0 to height; with height 10
 			// its centre is at y 5.
-			Box(Obj("WinZone", part, x, y), 1, height, 0, height / 2f - y).gameObject.AddComponent<WinZone>();
+			Boxed<WinZone>(Obj("WinZone", part, x, y), 1, height, 0, height / 2f - y);
 			break;
 		case 'D':
-			Box(Obj("DeadZone", part, x, y), 1, 1).gameObject.AddComponent<DeadZone>();
+			Boxed<DeadZone>(Obj("DeadZone", part, x, y), 1, 1);
 			break;
 		case 'H':
-			Box(Sprite("Spikes", part, x, y), 1, 1).gameObject.AddComponent<HurtsPlayerOnContact>();
+			Boxed<HurtsPlayerOnContact>(Sprite("Spikes", part, x, y), 1, 1);
 			break;
 		case 'X':
 			var boss = Sprite("Boss", part, x, y).AddComponent<Boss>();
@@ -321,7 +343,7 @@
 			// they fill the cell with the top strip above the body.
 			Box(top.gameObject, 1, 0.3f, 0, 0.35f);
 			top.Owner = boss;
-			Box(Obj("Body", boss.transform), 1, 0.7f, 0, -0.15f).gameObject.AddComponent<HurtsPlayerOnContact>();
+			Boxed<HurtsPlayerOnContact>(Obj("Body", boss.transform), 1, 0.7f, 0, -0.15f);
 			break;
 		case 'P':
 			Clips(Sprite("Puppy", part, x, y), "Run").gameObject.AddComponent<Puppy>();
